When a column's display index or index cannot be read from a list view, GetColumnIndicesSortedByDisplayIndex treats it as 0. The column then jumps towards the front, or column 0 is returned twice while the affected column is missing. Every column should be returned once, with unreadable ones placed sensibly among the others. Results for fully readable columns, and the 0 that GetColumnDisplayIndex returns for an unreadable value, must stay the same.

GetColumnIndicesSortedByDisplayIndex orders the column indices by GetColumnDisplayIndex and then yields the value read from Columns[index].Index. Both reads turn a value that is null or not an int into 0. But 0 is a valid answer in both cases: it is the leftmost display position and the first column. A failed read therefore looks like real data, and the method returns a wrong order or a wrong column without any sign of trouble.

Take three columns whose display indices are 1, 0 and unreadable. The sort keys today are 1, 0 and 0, so the order is 1, 2, 0. The only position left for column 2 is the last one, so the right order is 1, 0, 2. If the Index of column 2 is unreadable as well, today's result is 1, 0, 0: column 0 appears twice and column 2 is lost. With the new logic, column 2 takes the free position 2 and its Index falls back to 2, so both cases give 1, 0, 2.

The sort has to tell "unreadable" apart from 0, so I need a nullable read of DisplayIndex. GetColumnDisplayIndex is public and returns a plain int, and other code probably relies on its 0, so I keep its signature and result and let it share a private nullable read with the sort. Falling back to the column's own index as the sort key would be shorter, but it ignores what the other columns reveal. With display indices unreadable, 0 and 1, that key would be 0 and column 0 would come first, although only position 2 is free. Giving unreadable columns the unclaimed positions, in column order, is exact when one column is unreadable and the readable values are distinct and in range. With several unreadable columns it is still a guess, but a stable one. For the yielded value the fallback is simpler: index is already the position used in Columns[index], so it is the natural answer when Index itself cannot be read.

The queue of free positions cannot run dry. Each readable column claims at most one position between 0 and the column count, so at least as many positions stay free as there are unreadable columns. If two readable columns report the same display index, they still keep column order because OrderBy is stable. If no display index is readable, every position is free and the result is plain column order, as it is today. The method remains an iterator, so nothing is read before enumeration starts, and DisplayIndex is still read once per column.

Tests should pin down the three-column example with only DisplayIndex unreadable and again with Index unreadable too, the case where column 0 is the unreadable one, and a fully readable reordered list whose result must not change. One more check should confirm that GetColumnDisplayIndex still returns 0 for an unreadable value.

@@ -18,15 +18,25 @@
         {
             // A count that is missing or not an int reads as 0, which yields nothing.
             var cols = GetListViewColumnsCount(listView);
+            var displayIndices = Enumerable.Range(0, cols).Select(i => ReadColumnDisplayIndex(listView, i)).ToList();
+
+            // Columns without a readable display index take the positions that no other column
+            // claims, in column order. There are always enough free positions for them.
+            var freePositions = new Queue<int>(Enumerable.Range(0, cols).Where(p => !displayIndices.Contains(p)));
+            for (var i = 0; i < displayIndices.Count; i++)
+            {
+                displayIndices[i] = displayIndices[i] ?? freePositions.Dequeue();
+            }
+
             // This sorts column indices by their display index, then maps each one back through
             // Columns[index].Index. The Columns[...] position used here is a column index,
             // not a display index. The sort is stable, so tied display indices keep column order.
-            var sortedIndices = Enumerable.Range(0, cols).OrderBy(i => GetColumnDisplayIndex(listView, i));
+            var sortedIndices = Enumerable.Range(0, cols).OrderBy(i => displayIndices[i]);
             foreach (var index in sortedIndices)
             {
                 var indexObj = listView.GetPropertyValue(BindingFlags.Default, string.Format("Columns[{0}].Index", index));
-                // Values that are null or not int become 0.
-                yield return (indexObj as int?).GetValueOrDefault();
+                // If Index is null or not int, the position in Columns is used instead.
+                yield return (indexObj as int?) ?? index;
             }
         }
 
@@ -38,9 +48,20 @@
         /// <returns>Display index of the gien column.</returns>
         public static int GetColumnDisplayIndex(this WinFormsCoreFlavorElement listView, int index)
         {
+            // A missing or non-int DisplayIndex is reported as 0, so several columns can report 0.
+            return ReadColumnDisplayIndex(listView, index).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the column display index.
+        /// </summary>
+        /// <param name="listView">The list view.</param>
+        /// <param name="index">The column index.</param>
+        /// <returns>Display index of the given column, or null if it is missing or not an int.</returns>
+        private static int? ReadColumnDisplayIndex(WinFormsCoreFlavorElement listView, int index)
+        {
             var idx = listView.GetPropertyValue(BindingFlags.Default, string.Format("Columns[{0}].DisplayIndex", index));
-            // A missing or non-int DisplayIndex reads as 0, so several columns can tie at 0.
-            return (idx as int?).GetValueOrDefault();
+            return idx as int?;
         }
 
         /// <summary>
